Every DisplayChanged event from the tile monitor starts its own task, and overlapping tasks then block on one lock. A burst of events during a slow check therefore ties up one pool thread per waiting event, although only one check can make progress.

Please make tile checking cheap under bursts: however many events are waiting, checking should occupy no more than one pool thread, and the display callback should still return at once. Every event must still get its own check, now in arrival order. Avoid repeated work when configuring a new tile as well.

OnTileInformationChanged calls Task.Factory.StartNew(CheckAndAddTiles, e) for every event. Its own comment describes the consequence: overlapping tasks wait on tileCheckTaskSync and run one after another. The work is serial by design, but it is scheduled as if it were parallel. Each waiting event therefore holds a pool thread that does nothing except block on the lock.

That matters because a check is not necessarily short. It calls a registered factory for each new tile, and it may ask the assigner to remake the remote-panel assignments. If events arrive faster than checks finish, the blocked threads accumulate. The pool has to add threads to keep unrelated work moving, and it does so slowly.

Suppose one check is running when three more events arrive. Under the present lines there are four tasks: one is working and, once the pool has started them, three are blocked on the lock. Under the new lines the three events sit in pendingEvents, and the single task held in checkTask takes them one by one after it finishes the first. With a single event and no overlap, the behaviour is the same as today: one task starts, checks the event and ends.

The cheapest place to wait is a queue, so the handler enqueues the event and starts a task only when none is draining the queue. The queue needs its own lock. If I reused tileCheckTaskSync, the display callback would have to wait for a whole check, which is exactly what the separate task exists to prevent. The lock on pendingEvents is held only to enqueue, to dequeue, to start the task or to clear checkTask, never while CheckAndAddTiles runs.

The delicate moment is the end of the drain. If the task saw an empty queue, released the lock and only then marked itself finished, an event arriving in between would find a live task and stay in the queue until another event arrived. CheckPendingEvents therefore sets checkTask to null under the same lock in which it sees a Count of 0. A handler that enters the lock earlier has its event dequeued, and one that enters later sees null and starts a new task. StartNew is also called inside that lock, so the new task cannot clear checkTask before the handler has assigned it.

I keep the Task itself instead of a boolean because of failures. CheckAndAddTiles should deal with its own exceptions, which I will confirm, but a boolean would stay set forever if one ever escaped, and no tile would be checked again. With the task at hand, a faulted one reports IsCompleted as true, so the next event starts a replacement, which also drains whatever was left in the queue. Events already queued at that point do wait for that next event, which I accept for a case that should not occur.

I considered merging the waiting events into one check, or keeping only the newest. That would save more work, but it would change results: a known ID that is reported again triggers a remake, and merging would reduce how many remakes happen. An older event may also mention a tile that a newer one omits. So each event still gets its own call to CheckAndAddTiles with the same argument, and that method still decides what to do with argument types it does not handle.

One effect is visible from outside: checks now run strictly in arrival order. Today they run one at a time, but neither the pool nor the lock promises which waiting task goes next. Arrival order is one of the orders that can already happen, so nothing should depend on its absence. An event raised from inside a running check is simply queued, because checkTask is not completed at that point.

The second, smaller cost lies in the check itself. For a new tile the code calls ContainsKey on tileInfoConstructors and then indexes the same dictionary with the same tve.TileType to get the factory. For one new tile of a registered type that is two lookups under the present lines and one with TryGetValue. An unregistered type still takes the else branch, and an exception from the factory still propagates from the same point. The gain per tile is modest, but it comes at no cost in clarity.

A test should hold a factory blocked, raise several events and verify that each handler call returns while only one check is in progress. After the factory is released, every event should have been checked once, in the order raised. A second case should raise an event just as the queue empties, many times over, to pin down that none is left behind. A third should have a factory throw on one event and confirm that the following one is still checked.

@@ -1,12 +1,12 @@
 /*
  * Keeps one PluginDictionary per tile ID, built from a factory that DisconnectAspect registers for
  * each TileType. The constructor adds a TIleinfo command group; its MONitor command calls
- * DisableWindow, which assigns an EventAssignerControl. Each DisplayChanged event from that
- * control starts a separate task running CheckAndAddTiles. That task builds objects for newly
+ * DisableWindow, which assigns an EventAssignerControl. DisplayChanged events from that control
+ * are queued, and a single task runs CheckAndAddTiles on each in turn. It builds objects for newly
  * reported tile IDs and raises filterInitialized before processing the first tile list. It also
  * asks the assigner to remake remote-panel assignments when a known ID is reported again. Both
- * maps are guarded by tileCheckTaskSync, which also serializes overlapping check tasks and the
- * SHOW listing.
+ * maps are guarded by tileCheckTaskSync, which also covers the SHOW listing; the event queue has
+ * its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
         private readonly object tileCheckTaskSync = new object();
 
         /// <summary>
+        /// Events waiting to be checked, oldest first. Also serves as the lock for itself and
+        /// checkTask, and that lock is never held while a check runs.
+        /// </summary>
+        private readonly Queue<ValueEventArgs> pendingEvents = new Queue<ValueEventArgs>();
+
+        /// <summary>
+        /// The task draining pendingEvents, or null once it has found the queue empty.
+        /// </summary>
+        private Task checkTask;
+
+        /// <summary>
         /// Holds one factory per tile type. The first registration for a type wins.
         /// </summary>
         private readonly Dictionary<TileType, MethodType> tileInfoConstructors =
@@ -133,9 +144,40 @@
 
         private void OnTileInformationChanged(object sender, ValueEventArgs e)
         {
-            // Runs the check on a separate task so the display callback returns at once.
-            // Overlapping tasks wait on tileCheckTaskSync and run one after another.
-            Task.Factory.StartNew(CheckAndAddTiles, e);
+            // Only queues the event, so the display callback returns at once. A running task picks
+            // the event up itself; a task that faulted counts as completed and is replaced.
+            lock (this.pendingEvents)
+            {
+                this.pendingEvents.Enqueue(e);
+                if (this.checkTask == null || this.checkTask.IsCompleted)
+                {
+                    this.checkTask = Task.Factory.StartNew(CheckPendingEvents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks queued events one at a time until none is left. Clearing checkTask under the
+        /// same lock that sees the empty queue means no event can be left behind.
+        /// </summary>
+        private void CheckPendingEvents()
+        {
+            while (true)
+            {
+                ValueEventArgs next;
+                lock (this.pendingEvents)
+                {
+                    if (this.pendingEvents.Count == 0)
+                    {
+                        this.checkTask = null;
+                        return;
+                    }
+
+                    next = this.pendingEvents.Dequeue();
+                }
+
+                CheckAndAddTiles(next);
+            }
         }
 
         private void CheckAndAddTiles(object state)
@@ -173,7 +215,8 @@
                         {
                             if (!tileInfoDictionary.ContainsKey(tve.TileId))
                             {
-                                if (tileInfoConstructors.ContainsKey(tve.TileType))
+                                MethodType tileFactory;
+                                if (tileInfoConstructors.TryGetValue(tve.TileType, out tileFactory))
                                 {
                                     Debug.TraceEvent(TraceEventType.Information, 0,
                                         "Configuring tile ID:{0} Type:{1}...",
@@ -182,7 +225,7 @@
 
                                     // An exception from the factory ends this list: tiles added
                                     // earlier are kept, and no remake runs.
-                                    var newTile = tileInfoConstructors[tve.TileType](tve);
+                                    var newTile = tileFactory(tve);
 
                                     if (newTile != null)
                                     {
